When a CDSL or NSDL DIS issue is posted and the server answers OK with a row count of 0, the user is told "0 Record Inserted Successfully.". That reads as a success although nothing was stored, so the operator may move on without the issue being recorded. The user should be told plainly that the issue was not saved. Messages for other counts should stay as they are.

Both CDSLDISIssueIUD and NSDLDISIssueIUD read the reply as a decimal, wait for it, convert it with Convert.ToInt32 and put the result in front of a fixed success text. Nothing looks at the value on the way. The comment in the NSDL method even says that the insert message appears whatever the row count. So an accepted request that stores no row still ends in a sentence containing the word "Successfully", and the operator has to notice the leading 0 to realise that something is off.

The value I need is already there in both methods, so the smallest useful step is to branch on it just before the message box. With a reply of 1, the present lines show "1 Record Inserted Successfully." and the new lines show exactly the same. With a reply of 0, the present lines show "0 Record Inserted Successfully.", and the new ones show "0 Record Inserted. DIS Issue Not Saved.". I keep the number at the front so the text still looks like the other row-count messages and still reports what the server returned.

I consider throwing on 0, as these methods do when the status is not OK, but I decide against it. The server did answer OK, and callers today get the response back in this case; an exception would change their flow and probably surface as a second error on screen. G.ShowError doesn't fit either, because it is handed the server's ExceptionModel and a successful reply carries only a number. A different text through OrionMessageBox.Show solves the misleading part and leaves the return value alone. The limit of this is that calling code is not told about the zero in any new way, so a screen that clears its fields after the call probably still does so.

I compare the converted integer rather than the raw decimal, so the branch always agrees with the number that would be shown. A reply of 0.4 rounds to 0 and takes the new text, which is right because the old message would also have said 0. I test for exactly 0 and not for anything below 1. A negative count may be how a data layer says that it doesn't know the number of rows, and calling that "not saved" could be false; such a reply keeps its present wording. Whether the server ever sends one still has to be checked.

The two methods mirror each other, so both need the same treatment, otherwise the two depositories would describe the same outcome differently. Their opening comments also need to change, since they claim that an insert is always reported. A test should pin down, for each method, the text for replies of 0 and 1, and that a reply of 0 still returns the response without an exception.

@@ -372,8 +372,9 @@
         public static HttpResponseMessage CDSLDISIssueIUD(CDSLDIS data)
         {
             ApiService api = new ApiService();
-            // No ORION_ACTION header is sent, so the issue route gets only the CDSLDIS body, and
-            // the success text below always reports an insert.
+            // No ORION_ACTION header is sent, so the issue route gets only the CDSLDIS body. The
+            // text below reports an insert, or says that the issue was not saved when the row
+            // count is 0.
             HttpResponseMessage response = api.PostResponse("Masters/CDSLDISIssue/Post", data);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -383,7 +384,13 @@
             }
             System.Threading.Tasks.Task<decimal> result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Record Inserted Successfully.");
+            // An OK reply with a count of 0 means that nothing was stored, so it must not read as
+            // a success; the response is still returned, as the request itself did not fail.
+            int recordCount = Convert.ToInt32(result.Result);
+            if (recordCount == 0)
+                OrionMessageBox.Show("0 Record Inserted. DIS Issue Not Saved.");
+            else
+                OrionMessageBox.Show(recordCount.ToString() + " Record Inserted Successfully.");
             return response;
         }
 
@@ -391,8 +398,8 @@
         public static HttpResponseMessage NSDLDISIssueIUD(NSDLDIS data)
         {
             ApiService api = new ApiService();
-            // Mirrors CDSLDISIssueIUD for NSDL, again with no action header and an insert message
-            // whatever the row count.
+            // Mirrors CDSLDISIssueIUD for NSDL, again with no action header and with the same
+            // separate message for a row count of 0.
             HttpResponseMessage response = api.PostResponse("Masters/NSDLDISIssue/Post", data);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -402,7 +409,13 @@
             }
             System.Threading.Tasks.Task<decimal> result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            OrionMessageBox.Show(Convert.ToInt32(result.Result).ToString() + " Record Inserted Successfully.");
+            // As in CDSLDISIssueIUD, a count of 0 is reported as not saved and the response is
+            // still returned.
+            int recordCount = Convert.ToInt32(result.Result);
+            if (recordCount == 0)
+                OrionMessageBox.Show("0 Record Inserted. DIS Issue Not Saved.");
+            else
+                OrionMessageBox.Show(recordCount.ToString() + " Record Inserted Successfully.");
             return response;
         }
 
